The server's database list shows every PostgreSQL database that accepts connections, so template databases such as template1 sit among the working ones, and nothing in the list can turn them off. Make it possible to leave template databases out of the list. By default everything must stay listed as today. When they are hidden, the database the connection itself points at must still be listed and must still serve schema requests, even if it is a template. Switching the choice must take effect the next time the list is requested, without a manual refresh.

The database list comes from one query on pg_database, and its only condition is datallowconn. That keeps out template0, which normally refuses connections, but template1 normally accepts them and so appears next to the real databases. Any database that an administrator has flagged as a template for cloning shows up too. The query selects datname, the encoding and datcollate, so the reading side has no way to tell a template from an ordinary database.

What is missing is a choice, and the present result has to remain the default. Some people do maintain objects in template1 so that new databases inherit them, and for them the full list is right. I therefore want a switch on the container that starts in the position matching today's behaviour, which is a ShowTemplateDatabases property with a backing field set to true.

I prefer a property to a constructor argument. The class is registered in the IoC container as an IContainerObject under the name NavigationRoot.ServerDbObject, so its constructor is probably called by the container with resolved services. An extra boolean there, or a second constructor, could disturb that resolution. A property leaves the registration working as it is, and code that wants the shorter list sets it on the instance.

The obvious solution is to add a condition on datistemplate to the WHERE clause, but the list has a second job that this would break. Every schema request other than Permissions loads the same list, looks in it for the database the connection points at, and throws NotExistedException when there is none. If someone connects to template1 with templates filtered out in SQL, every one of those requests fails. The connected database has to be exempt.

The exemption could be written in SQL with current_database(), but that names the database of whatever connection the command carries. The lookup uses the Database of the container's own connection, falling back to postgres when it is null or empty, and a command can arrive with a connection already attached. The two probably agree most of the time, but I would rather not depend on it. Putting the name into the query as a literal would mean quoting it and would bypass the name converter's comparison.

So I select the flag and decide while reading rows. ReadDatabases skips a row when templates are hidden, the flag is true and the name differs from the connected database. The difference is judged by the same Compare call that the lookup uses, moved into a small IsSameDatabase method. The fallback to postgres also moves into a method of its own, so the filter and the lookup share both rules.

Take a server with postgres, sales and template1, all accepting connections, and a connection to sales. A Permissions request today gives postgres, sales, template1. With the property left at true it gives the same three in the same order. With the property at false the template1 row has a true flag and does not match sales, so the result is postgres, sales.

Now take the same server with a connection to template1 and the property at false. The template1 row is flagged, but its name matches the connected database, so it is kept and the list again has three entries. A request for another schema type then finds template1 and is forwarded to it, as it is today. With a plain SQL filter that request would end in NotExistedException.

The collection is filled lazily, which brings up two timing questions. The first is the switch itself: if the list is already loaded, changing the property alone would probably have no visible effect until something refreshed it. The setter therefore clears the collection's children when the value really changes, using the same call the container's own ClearChildren makes. Setting the value it already has does nothing, so a caller can assign it freely without causing a reload.

The second is less obvious. Suppose templates are hidden, the list was filled while the connection pointed at sales, and the connection then moves to template1. The loaded list lacks template1, so the lookup would miss a database that exists. When the lookup finds nothing and templates are hidden, I clear the list and look once more; the reload sees the new connected name and keeps its row. With templates shown there is no second attempt, so that path keeps its single lookup. The price is one extra load before NotExistedException for a database that is truly gone, and only in the new mode.

The query text deserves care because there are two forms of it: servers below Constants.PostgreSql84 and those reporting IsAmazonRedshift get an empty string as datcollate, the others get the real column. Adding the flag would make four long literals, so I build the text from its parts in one method. The fourth column is requested only when templates are to be skipped, which means the default mode sends exactly the text it sends now. pg_database has carried datistemplate for a very long time, so the older branch should accept it too, though a run against such servers is still worth having.

The flag goes last so that the ordinals of the first three columns do not move. The code that initialises a database object from the reader probably takes its values by position or by name, and either survives a trailing column, but that has to be checked. The query and the reading loop must also agree on whether the column is there, because GetBoolean(3) on a three-column result would throw. For that reason LoadDatabases reads the property once into a local and hands the same value to both, so a switch in the middle of a load cannot split them.

The skip happens right after the name is read and before any cached object is looked up, so a hidden template causes no new object to be registered. An object registered earlier, while templates were shown, keeps the cache state it had, and the next full read goes through it as usual. The header comment says cache states are set after every read, which is no longer exact for skipped rows, so it needs to say that they apply to the databases listed.

Tests should pin the default first: with the property untouched, the query text has three columns and template1 is listed. With it set to false, an ordinary connection should lose template1 and a user-made template, while a connection to template1 keeps it and can still forward a schema request. A further case switches the property after the list is loaded and expects the next request to reflect it, and another moves the connection to a template after loading and expects the lookup to succeed. A missing database must still end in NotExistedException carrying its name in both modes.

@@ -4,7 +4,9 @@
  * CreateDatabases, which runs LoadDatabases and then ReadDatabases. If the incoming command has no
  * connection, LoadDatabases borrows and locks one for the query and releases it afterwards.
  * Database objects are shared through the object manager taken from IDbObjectCache for this
- * connection, and their cache state is set from each object's state after every read.
+ * connection, and the cache state of each listed one is set from its object state after every read.
+ * Template databases are listed unless ShowTemplateDatabases is turned off; the database the
+ * connection points at is listed in either case.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,29 @@
 
     private readonly string name = "PgDatabasesContainer";
 
+    private bool showTemplateDatabases = true;
+
+    /// <summary>
+    /// Whether template databases that allow connections are listed. The default is true. The
+    /// database the connection points at is listed even when it is a template and this is false.
+    /// </summary>
+    public bool ShowTemplateDatabases
+    {
+      get
+      {
+        return this.showTemplateDatabases;
+      }
+      set
+      {
+        if (this.showTemplateDatabases != value)
+        {
+          this.showTemplateDatabases = value;
+          // A list that is already filled was read under the other setting.
+          this.Databases.ClearChildren();
+        }
+      }
+    }
+
     public string Name
     {
       get
@@ -123,16 +148,20 @@
       }
       else
       {
-        // A connection with a null or empty database falls back to "postgres".
-        string databaseName = string.IsNullOrEmpty(this.Connection.Database) ? "postgres" : this.Connection.Database;
-
-        List<PgSqlDatabase> databaseList = new List<PgSqlDatabase>();
-        // The schema type passed here does not change the result, since CreateDatabases ignores
-        // it. The matching database is then chosen with the name converter's Compare, and
-        // NotExistedException is thrown when none matches.
-        this.Databases.CreateChildren(databaseList, command, refresh, SchemaType.Permissions, cancellationToken);
-
-        (databaseList.FirstOrDefault(database => this.Container.Resolve<ISchemaObjectNameConverter>().Compare(database.Name, databaseName) == 0) ?? throw new NotExistedException(databaseName)).CreateChildren(list, command, refresh, schemaType, cancellationToken);
+        string databaseName = this.GetConnectedDatabaseName();
+        PgSqlDatabase connectedDatabase = this.FindDatabase(databaseName, command, refresh, cancellationToken);
+        if (connectedDatabase == null && !this.ShowTemplateDatabases)
+        {
+          // The list may have been filled while the connection pointed at another database, and
+          // then a template that is connected now was left out. Read it once more.
+          this.Databases.ClearChildren();
+          connectedDatabase = this.FindDatabase(databaseName, command, refresh, cancellationToken);
+        }
+        if (connectedDatabase == null)
+        {
+          throw new NotExistedException(databaseName);
+        }
+        connectedDatabase.CreateChildren(list, command, refresh, schemaType, cancellationToken);
       }
     }
 
@@ -142,6 +171,42 @@
     public void InsertChild(int index, object child)
     {
       throw new NotSupportedException();
+    }
+
+    private string GetConnectedDatabaseName()
+    {
+      // A connection with a null or empty database falls back to "postgres".
+      return string.IsNullOrEmpty(this.Connection.Database) ? "postgres" : this.Connection.Database;
+    }
+
+    private bool IsSameDatabase(string firstName, string secondName)
+    {
+      return this.Container.Resolve<ISchemaObjectNameConverter>().Compare(firstName, secondName) == 0;
+    }
+
+    /// <summary>
+    /// Returns the listed database with the given name, or null when none matches.
+    /// </summary>
+    private PgSqlDatabase FindDatabase(string databaseName, IDbCommandExtension command, bool refresh, CancellationToken cancellationToken)
+    {
+      List<PgSqlDatabase> databaseList = new List<PgSqlDatabase>();
+      // The schema type passed here does not change the result, since CreateDatabases ignores it.
+      this.Databases.CreateChildren(databaseList, command, refresh, SchemaType.Permissions, cancellationToken);
+      return databaseList.FirstOrDefault(database => this.IsSameDatabase(database.Name, databaseName));
+    }
+
+    /// <summary>
+    /// Builds the query for the databases that allow connections, sorted by name. The template flag
+    /// is the last column, so the positions of the others do not depend on it.
+    /// </summary>
+    private static string BuildDatabasesQuery(bool withoutCollation, bool withTemplateFlag)
+    {
+      string columns = "\r\n  datname,\r\n  PG_ENCODING_TO_CHAR(encoding) AS encoding,\r\n  " + (withoutCollation ? "'' AS datcollate" : "datcollate");
+      if (withTemplateFlag)
+      {
+        columns += ",\r\n  datistemplate";
+      }
+      return "\r\nSELECT" + columns + "\r\nFROM\r\n  pg_database\r\nWHERE\r\n  datallowconn\r\nORDER BY\r\n  datname";
     }
 
     private void CreateDatabases(IList list, IDbCommandExtension command, bool refresh, SchemaType schemaType, CancellationToken cancellationToken)
@@ -175,16 +240,18 @@
       try
       {
         // Servers below Constants.PostgreSql84, or those reporting IsAmazonRedshift, use a query
-        // that returns an empty string as datcollate. Both queries list only databases that allow
-        // connections, sorted by name.
-        string query = (this.Connection.ServerInformation.ServerVersionNumber < Constants.PostgreSql84 || (bool)((IPropertyProvider)this.Connection.ServerInformation).GetProperty("IsAmazonRedshift")) ? "\r\nSELECT\r\n  datname,\r\n  PG_ENCODING_TO_CHAR(encoding) AS encoding,\r\n  '' AS datcollate\r\nFROM\r\n  pg_database\r\nWHERE\r\n  datallowconn\r\nORDER BY\r\n  datname" : "\r\nSELECT\r\n  datname,\r\n  PG_ENCODING_TO_CHAR(encoding) AS encoding,\r\n  datcollate\r\nFROM\r\n  pg_database\r\nWHERE\r\n  datallowconn\r\nORDER BY\r\n  datname";
+        // that returns an empty string as datcollate.
+        bool withoutCollation = this.Connection.ServerInformation.ServerVersionNumber < Constants.PostgreSql84 || (bool)((IPropertyProvider)this.Connection.ServerInformation).GetProperty("IsAmazonRedshift");
+        // Read once, so that the query and the reading loop agree on the template column.
+        bool skipTemplates = !this.ShowTemplateDatabases;
+        string query = BuildDatabasesQuery(withoutCollation, skipTemplates);
         using (IDataReader reader = QueryHelper.ExecuteReader(command, query))
         {
           cancellationToken.ThrowIfCancellationRequested();
           bool hasReader = reader != null;
           if (hasReader)
           {
-            this.ReadDatabases(list, reader, cancellationToken, useCache);
+            this.ReadDatabases(list, reader, cancellationToken, useCache, skipTemplates);
           }
         }
       }
@@ -203,8 +270,9 @@
       }
     }
 
-    private void ReadDatabases(IList list, IDataReader reader, CancellationToken cancellationToken, bool useCache)
-    {
+    private void ReadDatabases(IList list, IDataReader reader, CancellationToken cancellationToken, bool useCache, bool skipTemplates)
+    {
+      string connectedDatabaseName = this.GetConnectedDatabaseName();
       // A single template object is renamed on each row, so its FullName can serve as the cache
       // key without building a new object.
       PgSqlDatabase template = new PgSqlDatabase(this.Container, string.Empty, this.Connection, this.Connection.ServerInformation);
@@ -212,6 +280,12 @@
       {
         cancellationToken.ThrowIfCancellationRequested();
         template.Name = reader.GetString(0);
+        // The query returns datistemplate as the fourth column only when templates are skipped.
+        // The connected database is kept, because schema requests are forwarded to it.
+        if (skipTemplates && reader.GetBoolean(3) && !this.IsSameDatabase(template.Name, connectedDatabaseName))
+        {
+          continue;
+        }
         PgSqlDatabase pgSqlDatabase;
         if (useCache)
         {
